ReadJobData hands back a record whose ContentCheckSum is always empty, even when the file held a valid checksum that just passed validation. Computing a checksum also blanks the field on the record it was given. Hashing should leave the record's own checksum untouched, so a loaded record keeps the value stored on disk.

Both checksum helpers hash a serialization of the record with ContentCheckSum emptied. They do the emptying by assigning "" to the field on the caller's own JobData and never put the old value back. In ValidateContentCheckSum this matters. ReadJobData deserializes the file, calls the validator, and on success returns that same object. So every record that loads correctly reaches the caller with ContentCheckSum set to "", although the file holds a 56-character Base64 value and the validation that just ran proved it correct. Anything that inspects the loaded checksum, or serializes the record again by some path other than WriteJobData, sees an empty checksum. Such a record would then fail its next load with "JSON content checksum mismatch" and be deleted by ReadJobData's catch block.

Take a file whose ContentCheckSum is some valid string S. Today ReadJobData returns jd with jd.ContentCheckSum == "". After the fix it returns jd with jd.ContentCheckSum == S. For a file that fails validation nothing changes for the caller: the method still returns null, sets errorDescription, and deletes the file.

CalculateContentCheckSum has the same habit. In WriteJobData it does no harm, because the return value is assigned straight back to the field. But the helper should not depend on that. If serialization threw, the record would be left with its checksum wiped. I want both helpers to follow one rule: empty the field only for the serialization, then restore it. I considered a second approach that the code itself suggests: have ReadJobData save the checksum before validating and write it back afterwards. That patches only one caller and leaves the helpers with a side effect that is easy to trip over again. Another option is to clone the record before hashing, but that costs an extra round-trip through JSON and adds nothing. Saving the old string, emptying the field, serializing inside try, and restoring in finally is small, keeps the hashed text exactly as it is now, and holds even when serialization throws.

The hashed text must not change at all. Existing files were checksummed over JSON with "ContentCheckSum":"", and the validator must keep producing exactly that. The serialization still happens while the field is "", so currentJson and processJson are byte-for-byte what they are today. The key derivation, the salt handling and the stored HMAC-plus-salt layout stay as they are, and files written before and after the fix validate against each other. In the validator, the restored value is the same string already decoded into the salt and HMAC arrays. In the writer, the restored value is the previous checksum, which WriteJobData immediately overwrites with the new one. A null checksum never reaches the validator's restore, because the empty check throws first. In the writer, a null previous value is simply put back as null.

A test should write a record with WriteJobData, read it back with ReadJobData, and assert that the returned ContentCheckSum equals the value in the file and is non-empty. It should also serialize the returned record, read it again, and show that validation still passes. Finally, it should confirm that a tampered file still returns null and is deleted.

@@ -85,12 +85,23 @@
         /// <returns></returns>
         private static string CalculateContentCheckSum(JobData jd)
         {
+            // keep the record's own checksum; the field is only emptied while serializing
+            string previousCheckSum = jd.ContentCheckSum;
+
             // zero the contentchecksum
             jd.ContentCheckSum = "";
 
             // Serialized with the checksum field empty; the validator empties it the same way, so
-            // both sides hash identical text.
-            string currentJson = JsonConvert.SerializeObject(jd);
+            // both sides hash identical text. The field is restored afterwards.
+            string currentJson;
+            try
+            {
+                currentJson = JsonConvert.SerializeObject(jd);
+            }
+            finally
+            {
+                jd.ContentCheckSum = previousCheckSum;
+            }
 
             // key input based on the tenant_id and the content
             string inputString = DefaultValues.TenantID + currentJson;
@@ -147,10 +158,21 @@
             Buffer.BlockCopy(combinedBase64SHA256, combinedBase64SHA256.Length - salt.Length, salt, 0, salt.Length);
             Buffer.BlockCopy(combinedBase64SHA256, 0, sha256, 0, sha256.Length);
 
+            // keep the stored checksum so a validated record is returned unchanged
+            string storedCheckSum = jd.ContentCheckSum;
+
             // zero the contentchecksum
             jd.ContentCheckSum = "";
 
-            string processJson = JsonConvert.SerializeObject(jd);
+            string processJson;
+            try
+            {
+                processJson = JsonConvert.SerializeObject(jd);
+            }
+            finally
+            {
+                jd.ContentCheckSum = storedCheckSum;
+            }
 
             // key input based on the tenant_id and the content
             string inputString = DefaultValues.TenantID + processJson;
